Each segment class, L273 through L283, gives the slope and the intercept of its fitted regression line but cannot answer a question about that line. A formula that needs the fitted height at some horizontal offset, or the offset where the fit reaches some height, must repeat the arithmetic and name the segment twice, which is easy to get wrong. Let formulas ask any of the eleven segments directly, as LinearRegressionY for a horizontal offset and LinearRegressionX for a vertical one. A flat fit should give a non-finite horizontal offset, not an exception. Existing members keep their results, and the class comments stay accurate.

Each of these classes hands out the regression fit in two pieces. LinearRegressionInterceptY builds a new SALink from the class's own id and returns its intercept, and the summary on L279 says LinearRegressionSlope is a separate property that builds its own SALink as well. The two numbers describe one straight line, yet nothing next to them treats them as a line. Whoever wants a point on the fit has to put it back together by hand.

That is a poor place to leave the formula author. The slope and the intercept are rarely the final answer; they are usually wanted in order to know how high the fitted line is at some offset, or where it reaches some height. Today the first question is written as L273.LinearRegressionSlope times the offset plus L273.LinearRegressionInterceptY, and the second needs a subtraction and a division in the right order.

The repetition carries a real risk because the segment is named twice. With eleven near-identical class names, copying such an expression from one segment to the next and changing only one of the two names is an easy slip. The result still compiles and still looks like a plausible height, so nothing points to the mistake. The summary on L273 already warns about the same kind of silent mix-up for the string literals inside the class.

Some numbers make it concrete. Suppose L273 has a fitted slope of -0.02 and an intercept of 1.5. At a horizontal offset of 10 the formula under the present members gives -0.2 plus 1.5, so 1.3, and constructs two SALink objects on the way. If the intercept is taken from L274 by accident and that one is 1.8, the formula gives 1.6 without complaint. With the new member, L273.LinearRegressionY(10) gives 1.3 from a single SALink, and there is no second name to forget.

The opposite direction uses the same fit. For a height of 1.3 on that line, LinearRegressionX computes 1.3 minus 1.5, divided by -0.02, which is 10 up to floating-point rounding. I want both directions because they are the two halves of one question about the fitted line, and the inverse is the one where a sign or the order of operands is most easily written wrong by hand.

I name them LinearRegressionY and LinearRegressionX so that they sit beside LinearRegressionSlope and LinearRegressionInterceptY and say which coordinate comes back. The parameter is the other coordinate, dX or dY. They are methods because they need an argument, and each stays on a single line like the property above it, with a Chinese summary, parameter and return description in the same manner as the surrounding comments.

Inside each method I build one SALink, keep it in a local and read both values from it. Calling the class's own two properties would be shorter and would avoid another literal, but it would construct two objects for one answer. One object also means the slope and the intercept come from the same construction, which is the natural reading of a fitted line. The price is one more pair of literals per class, and each has to match its class.

A shared helper that takes the id as a string is the other option. It would hold the arithmetic in one place, but these classes are written to be self-contained, each with its own literal in every member, and a helper would bring in a new type for two very short expressions. I prefer to follow the existing shape and accept the repetition, since the repetition is already how the classes are kept.

All eleven classes need the pair. If only some had it, a formula that works for L276 would fail to compile once it is pointed at L277, which would be worse than the present uniform gap. Other segment classes probably exist outside this range, and whether they should get the same two members is a separate question that still has to be checked; nothing here depends on the answer.

The edge case that matters is a flat fit. With a slope of 0 and an intercept of 1.5, LinearRegressionY returns 1.5 for any finite offset, which is right. LinearRegressionX divides by zero, and since the operands are doubles there is no exception: a height of 2 gives positive infinity, a height of 1 gives negative infinity, and a height of 1.5 gives NaN. That is honest, because a horizontal line either never reaches the height or lies on it everywhere.

I considered returning 0 or some sentinel for the flat case and decided against it. Zero is a perfectly good horizontal offset, so a caller could not tell it from a real answer, and the geometry would quietly go to the wrong place. The summary of LinearRegressionX therefore states that the result is not a finite value when the fitted slope is zero, so a formula author knows to test for that case if it can occur.

The new members do not judge whether the segment is usable, and they do not limit the offset to the extent of the segment. A fitted line has no ends, and evaluating it beyond the segment is a legitimate use. For a segment that does not exist, the answer follows from whatever slope and intercept SALink reports, just as it does when LinearRegressionInterceptY is read alone today. I also take the intercept to be the height at a horizontal offset of zero, which is what its name suggests; that convention in SALink is worth confirming.

Two class summaries would become untrue and have to move along. The one on L273 counts fourteen literals that must stay "L273"; with two more members the count is sixteen. The one on L279 says a formula that uses the slope and the intercept together goes through two constructions, which remains true only when the two properties are read separately, so it should say that and mention that the new methods take both values from one SALink. The existing property keeps its text exactly, so what it returns does not change.

A test should pin the relation to the existing members for every one of the eleven classes: LinearRegressionY at zero equals LinearRegressionInterceptY, and at one offset it equals slope times offset plus intercept, within a small tolerance. Running it against segments with different fits is what would catch a wrong literal. A round trip through LinearRegressionX and back should return the starting height for a sloped fit, and a flat fit should give the infinities and NaN described above without throwing.

@@ -9,7 +9,7 @@
 	/// method builds a new SALink from the literal "L273" on each access. Reading StartPoint and
 	/// then EndPoint therefore constructs two separate SALink objects, and a formula that reads
 	/// several values constructs one per read. The class name plays no part in choosing the
-	/// segment; only the string literal does. All fourteen literals in this class must stay "L273".
+	/// segment; only the string literal does. All sixteen literals in this class must stay "L273".
 	/// If one of them names another id, that member alone reads the other segment and the compiler
 	/// gives no warning. The same holds for each of the ten classes below, so a new segment class
 	/// needs every literal changed to match its own name.
@@ -68,6 +68,18 @@
 		/// 线性回归拟合截距
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L273").LinearRegressionInterceptY; } }
+		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L273"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L273"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
 		/// <summary>
 		/// 有效
 		/// </summary>
@@ -144,6 +156,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L274").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L274"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L274"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L274").IsValid; } }
@@ -217,6 +241,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L275").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L275"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L275"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L275").IsValid; } }
@@ -290,6 +326,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L276").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L276"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L276"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L276").IsValid; } }
@@ -363,6 +411,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L277").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L277"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L277"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L277").IsValid; } }
@@ -436,6 +496,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L278").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L278"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L278"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L278").IsValid; } }
@@ -451,8 +523,8 @@
 	/// <summary>
 	/// Read-only access to segment L279, with a new SALink("L279") on every access.
 	/// LinearRegressionSlope and LinearRegressionInterceptY are separate properties, and each
-	/// builds its own SALink. A formula that uses the slope and the intercept together reads them
-	/// through two constructions.
+	/// builds its own SALink. A formula that reads the slope and the intercept separately goes
+	/// through two constructions. LinearRegressionY and LinearRegressionX take both from one SALink.
 	/// </summary>
 	public static class L279
 	{
@@ -508,6 +580,18 @@
 		/// 线性回归拟合截距
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L279").LinearRegressionInterceptY; } }
+		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L279"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L279"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
 		/// <summary>
 		/// 有效
 		/// </summary>
@@ -580,6 +664,18 @@
 		/// 线性回归拟合截距
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L280").LinearRegressionInterceptY; } }
+		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L280"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L280"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
 		/// <summary>
 		/// 有效
 		/// </summary>
@@ -654,6 +750,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L281").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L281"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L281"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L281").IsValid; } }
@@ -725,6 +833,18 @@
 		/// 线性回归拟合截距
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L282").LinearRegressionInterceptY; } }
+		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L282"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L282"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
 		/// <summary>
 		/// 有效
 		/// </summary>
@@ -799,6 +919,18 @@
 		/// </summary>
 		public static double LinearRegressionInterceptY { get { return new SALink("L283").LinearRegressionInterceptY; } }
 		/// <summary>
+		/// 线性回归拟合直线在指定水平偏移处的垂直偏移
+		/// </summary>
+		/// <param name="dX">水平偏移</param>
+		/// <returns>拟合直线上的垂直偏移</returns>
+		public static double LinearRegressionY(double dX) { SALink Link1 = new SALink("L283"); return Link1.LinearRegressionSlope * dX + Link1.LinearRegressionInterceptY; }
+		/// <summary>
+		/// 线性回归拟合直线到达指定垂直偏移处的水平偏移(拟合斜率为零时结果不是有限值)
+		/// </summary>
+		/// <param name="dY">垂直偏移</param>
+		/// <returns>拟合直线上的水平偏移</returns>
+		public static double LinearRegressionX(double dY) { SALink Link1 = new SALink("L283"); return (dY - Link1.LinearRegressionInterceptY) / Link1.LinearRegressionSlope; }
+		/// <summary>
 		/// 有效
 		/// </summary>
 		public static bool IsValid { get { return new SALink("L283").IsValid; } }
